On the Bastion skirmish map, a fighting faction named neither "player" nor "enemy1" gets no start of its own: it spawns on top of whichever faction came before it. Give each such faction its own start on the outer ring so fleets don't begin stacked together.

In InitCampaignSkirmishBastion1 the loop admits every faction that is neither neutral nor an observer, but spawnPosition is only computed for two names. The ring placement is guarded by factionName == "player", and the near-center one belongs to "enemy1". Any other faction falls through to AddRogueFleetUnits with whatever the variable last held, or with (1250000, 0, 0) if it comes first. The comment above that call admits as much.

Take a systemWidth of 3,000,000 and the order "player", "enemy1", "enemy2". When "enemy2" comes up, spawnPosition still holds the point one unit from the origin, so its fleet lands on "enemy1" at the moon. If "enemy2" comes straight after "player", it lands on the player's start instead. With the ring branch open to it and fleetAngle at, say, 285 degrees, it gets roughly (258819, 0, -965926), a point on the ring of radius 1,000,000.

The special case on this map is "enemy1", which holds the center, so I turn the ring condition around to cover everyone except "enemy1". Adding a branch for "enemy2" would only push the same fault on to the next name, and a fixed opposite corner would stack two extra factions again. The ring code already works from fleetAngle, which is passed to AddRogueFleetUnits as well, so position and angle agree without a second formula. The two conditions now cover every fighting faction exactly once, so nothing depends on the previous pass.

"player" still takes the ring branch and "enemy1" still takes the one-unit start, so a two-sided battle is placed as before. SolarSystem.cs calls the method with game1 and owner, and that signature does not move. The summary and the comment before the spawn call need to describe the new rule. A test should run three fighting factions in both orders and check that "enemy2" sits a third of systemWidth from the origin, away from both others, while "enemy1" stays one unit out. How the angle step behaves with unusual player lists still has to be checked separately.

@@ -522,9 +522,9 @@
         }
 
         /// <summary>
-        /// A green-tinted map built around a moon at the origin: the "player" faction starts on the
-        /// ring at a third of systemWidth, "enemy1" starts one unit from the center next to the
-        /// moon, and the camera is aimed at the player's start.
+        /// A green-tinted map built around a moon at the origin: "enemy1" starts one unit from the
+        /// center next to the moon, every other fighting faction starts on the ring at a third of
+        /// systemWidth, and the camera is aimed at the player's start.
         /// </summary>
         public void InitCampaignSkirmishBastion1(Game1 game1, string owner)
         {
@@ -600,9 +600,11 @@
             {
                 if (game1.level1.players[m].factionName != "neutral" && game1.level1.players[m].factionType != "observer")
                 {
-                    if (game1.level1.players[m].factionName == "player")
-                    {
-                        // Ring placement for the "player" faction, as in the asteroid maps.
+                    if (game1.level1.players[m].factionName != "enemy1")
+                    {
+                        // Ring placement for every faction except "enemy1", which holds the
+                        // center; the position is computed afresh for each, as in the asteroid
+                        // maps.
                         spawnPosition.X = (float)Math.Cos(fleetAngle);
                         spawnPosition.Y = 0;
                         spawnPosition.Z = (float)Math.Sin(fleetAngle);
@@ -622,8 +624,8 @@
                         spawnPosition = spawnPosition * 1f;
                     }
 
-                    // Factions named neither "player" nor "enemy1" reuse whatever spawnPosition
-                    // the previous faction left, or (1250000, 0, 0) if they come first.
+                    // One of the two branches above has set spawnPosition for this faction, so
+                    // nothing carries over from the one before.
                     AddRogueFleetUnits(game1.level1.players[m], spawnPosition, spawnPosition, fleetAngle);
                     if (game1.level1.players.Count - 1 != 0)
                     {
